The site reader tab can only be switched for the whole server. An admin who wants it hidden from one player, or open to a few while it is off for everyone else, has no way to do that.

`/sitecontent on` and `/sitecontent off` should accept a player name, online or offline, and apply to that player only. `/sitecontent default` with a name should drop the setting again, and `/sitecontent list` should show who has one. These settings must survive a restart and outrank the server-wide switch. Commands without a name keep working, and existing saves must still load.

The server holds exactly one value for this feature, the `_enabled` field. It is loaded from the save under `SaveKey`, sent in `OnPlayerJoin`, and changed by the command, which saves it and broadcasts it to everybody. Nothing in that path knows which player it is talking to. The join handler receives an `IServerPlayer` but uses it only as the address of the packet, never to decide what the packet says.

That is why the admin's choice is all or nothing. The command registers a single optional word called "state", so there is no argument through which a player could be named, and no storage where a setting for that player could live. I need both, plus one rule for which value wins.

The rule I choose is simple: a player's own setting wins, and without one the server-wide flag applies. I keep the settings in a dictionary from player UID to bool, and put the rule in one small method, `IsEnabledFor`, so the join path and the command cannot drift apart. I key by UID and not by name because a name can change while the UID identifies the account.

An alternative is a plain list of blocked players. It would cover hiding the tab from one person, but not the opposite case, where the tab is off in general and a few people should keep it. A bool per player covers both directions at the same cost. Another alternative is to send the flag and the player's setting separately and let the client combine them. I reject that because the packet carries one `Enabled` field, and the server can work out the final answer before sending. The packet keeps its shape, and a client simply receives the value that applies to it.

On the client side, the rest of the program reads `SiteContentState.Enabled` before it fetches or draws site content. Those checks ask whether the tab is on for this client, which is precisely what a per-player answer means, so they should need no change.

For storage I add a second key next to the existing one. The old key keeps its name and its bool type, so a world saved earlier still yields its flag. Such a world has nothing under the new key, and `GetData` then returns the null I pass as its default, which I turn into an empty dictionary. The same fallback also protects me if an empty dictionary comes back from the serializer as null. I write both values in `SaveState`, so there is still one place that saves.

The server-wide switch needs some care. Today it broadcasts `_enabled` to everyone, and if I left that alone, a general `off` would blank the tab for a player who has been given it explicitly, until they rejoin and `OnPlayerJoin` sends the right value. `BroadcastPacket` takes a list of players to leave out, so I pass it the online players who have their own setting. What applies to them does not depend on the flag, so they need no packet at all.

An example with values: the flag is true, and players Fern and Moss are online. Today the only way to hide the tab from Fern is `/sitecontent off`, which sets `_enabled` to false, broadcasts `Enabled = false` to both, and answers "SiteContent tab disabled for all players". Under the new lines `/sitecontent off Fern` stores false under Fern's UID, leaves `_enabled` true, sends `Enabled = false` to Fern alone and answers "SiteContent tab disabled for Fern". Moss receives nothing, and on rejoining Fern gets false while Moss gets true.

The opposite direction starts from the same flag. `/sitecontent on Fern` while the flag is true stores true for Fern, though nothing visible changes yet. It would be wrong to answer "already enabled" here, because the admin is pinning the tab for Fern against a later general `off`. So the "already" answer compares with the stored setting and not with the value in effect. When `/sitecontent off` follows, Moss is sent false, Fern is skipped, and `IsEnabledFor` still yields true for her. Since "for all players" would then be untrue, the reply says "for all players without their own setting" whenever any setting exists, and keeps the present wording when there is none.

Storing and clearing share one method, because both have to save and then tell the player if their effective value moved. I compare the value before and after and send only on a difference. Clearing a setting of false while the flag is true therefore sends true, and clearing a setting that agrees with the flag sends nothing. If the player is offline, the loop over online players finds nobody, and the join handler delivers the value later.

To resolve a name I look at online players first, ignoring case, and then ask the server's player data by last known name. The offline lookup matters because an admin may want to act on someone who has just left, or clear the setting of someone who no longer plays. Whether that second lookup ignores case as well is up to the game API; it probably does, but it is worth checking. An unknown name gives an error and stores nothing. The name is only trimmed, not lowercased like the state word, so that it can be repeated back as typed in that error.

The new words must not change what the old forms do. With no argument the command still reports the server-wide flag, in the same text. `default` without a name, and `list` with one, make no sense, so they are not caught early and go on to the state switch, where as unrecognised words they should end in the usage error. That error text has to grow, since it now has more forms to explain. I write the placeholder as plain `player` with no angle brackets, because chat text may treat those as markup.

`list` answers from the dictionary, showing each player's last known name with enabled or disabled, sorted so the output is stable. If player data has no entry for a UID, I show the UID itself, so a stored setting never disappears from the list. With no settings it says so plainly.

Tests should pin the precedence first: a stored false beats a true flag, a stored true beats a false flag, and no entry follows the flag. Next comes the general switch, which must reach players without a setting and leave out those with one. Then clearing, where the player gets the flag's value again only if it differs from what they had. Finally, a save holding only the old key must load with its flag intact and an empty set of settings, and a set and reload round trip must return both true and false entries.

@@ -1,13 +1,16 @@
 /*
  * Controls whether the site reader profile tab is enabled and sets up the client side of site
- * content. On the server, the flag is read from the save game when it loads, sent to each player
- * who joins, and changed by the privileged /sitecontent command. The command saves the new value
- * and broadcasts it to all players. On the client, and only when EnableSiteContent is set, the
+ * content. On the server, the flag and the settings of single players are read from the save game
+ * when it loads. Each player who joins is sent the value that applies to them: their own setting
+ * when there is one, the server-wide flag otherwise. The privileged /sitecontent command changes
+ * both, saves them and sends the new value to the players it affects.
+ * On the client, and only when EnableSiteContent is set, the
  * module registers the rich-text components and a handler for the state packet. At level finalize
  * it registers the profile tab and applies the last state it received, which SiteContentState
  * holds and which defaults to enabled.
  */
 using System;
+using System.Collections.Generic;
 using zenvonix.Core;
 using HarmonyLib;
 using ProtoBuf;
@@ -19,17 +22,22 @@
 {
     /// <summary>
     /// Site content reader: registers the site rich-text components and the site profile
-    /// tab on the client, and provides a server-wide on/off switch for that tab
-    /// (/sitecontent), stored in the save game and synced to clients.
+    /// tab on the client, and provides an on/off switch for that tab (/sitecontent), for the
+    /// whole server or for single players, stored in the save game and synced to clients.
     /// </summary>
     public class SiteContentModule : IModule
     {
         private const string ChannelName = "cyterexsitecontent";
         private const string SaveKey = "zenvonix.siteContentEnabled";
+        private const string PlayerSettingsSaveKey = "zenvonix.siteContentPlayerSettings";
         /// <summary>
         /// Defaults to enabled until LoadState reads the saved value.
         /// </summary>
         private bool _enabled = true;
+        /// <summary>
+        /// Settings of single players by player UID. An entry wins over _enabled for that player.
+        /// </summary>
+        private Dictionary<string, bool> _playerSettings = new Dictionary<string, bool>();
         private ICoreServerAPI _sapi;
         private IServerNetworkChannel _serverChannel;
         private IClientNetworkChannel _clientChannel;
@@ -92,9 +100,12 @@
             sapi.Event.PlayerJoin += OnPlayerJoin;
 
             sapi.ChatCommands.Create("sitecontent")
-                .WithDescription("Toggle the site reader profile tab (on|off, no arg = status)")
+                .WithDescription("Toggle the site reader profile tab (on|off, no arg = status). "
+                    + "Add a player name to set one player, use default with a name to clear that, list to show all")
                 .RequiresPrivilege(Privilege.controlserver)
-                .WithArgs(sapi.ChatCommands.Parsers.OptionalWord("state"))
+                .WithArgs(
+                    sapi.ChatCommands.Parsers.OptionalWord("state"),
+                    sapi.ChatCommands.Parsers.OptionalWord("player"))
                 .HandleWith(OnSiteContentCommand);
 
             sapi.Logger.Notification("[SiteContent] Server initialized");
@@ -105,28 +116,53 @@
             if (_sapi?.WorldManager?.SaveGame == null) return;
             // A save with no stored value reads as enabled.
             _enabled = _sapi.WorldManager.SaveGame.GetData(SaveKey, true);
+            // A save with no stored player settings reads as having none.
+            _playerSettings = _sapi.WorldManager.SaveGame.GetData<Dictionary<string, bool>>(PlayerSettingsSaveKey, null)
+                ?? new Dictionary<string, bool>();
         }
 
         private void SaveState()
         {
             if (_sapi?.WorldManager?.SaveGame == null) return;
             _sapi.WorldManager.SaveGame.StoreData(SaveKey, _enabled);
+            _sapi.WorldManager.SaveGame.StoreData(PlayerSettingsSaveKey, _playerSettings);
         }
 
         private void OnPlayerJoin(IServerPlayer player)
         {
-            _serverChannel?.SendPacket(new SiteContentStatePacket { Enabled = _enabled }, player);
+            SendState(player);
+        }
+
+        private void SendState(IServerPlayer player)
+        {
+            _serverChannel?.SendPacket(
+                new SiteContentStatePacket { Enabled = IsEnabledFor(player.PlayerUID) }, player);
+        }
+
+        /// <summary>
+        /// The value that applies to one player: their own setting, or else the server-wide flag.
+        /// </summary>
+        private bool IsEnabledFor(string playerUid)
+        {
+            return _playerSettings.TryGetValue(playerUid, out bool own) ? own : _enabled;
         }
 
         private TextCommandResult OnSiteContentCommand(TextCommandCallingArgs args)
         {
-            // With no argument, the command only reports the current state. The input is trimmed
-            // and lowercased, so "ON" and " on " count as "on".
+            // With no argument, the command only reports the server-wide state. The state word is
+            // trimmed and lowercased, so "ON" and " on " count as "on".
             string state = (args.Parsers[0].GetValue() as string ?? "").Trim().ToLowerInvariant();
+            string playerName = (args.Parsers[1].GetValue() as string ?? "").Trim();
             if (state.Length == 0)
             {
                 return TextCommandResult.Success("SiteContent tab is " + (_enabled ? "enabled" : "disabled"));
             }
+
+            // "list" with a name and "default" without one fall through to the usage error.
+            if (state == "list" && playerName.Length == 0)
+                return ListPlayerSettings();
+            if (state == "default" && playerName.Length > 0)
+                return ClearPlayerSetting(playerName);
 
             bool? next = state switch
             {
@@ -136,18 +172,113 @@
             };
 
             if (next == null)
-                return TextCommandResult.Error("Usage: /sitecontent [on|off]");
+                return TextCommandResult.Error("Usage: /sitecontent [on|off], /sitecontent on|off|default player, /sitecontent list");
+            if (playerName.Length > 0)
+                return SetPlayerSetting(playerName, next.Value);
             // Setting the state it already has returns without saving or broadcasting.
             if (next == _enabled)
                 return TextCommandResult.Success("SiteContent tab already " + (_enabled ? "enabled" : "disabled"));
 
             _enabled = next.Value;
             // The value is saved before the broadcast so that players who join later get the same
-            // value through OnPlayerJoin.
+            // value through OnPlayerJoin. Players with their own setting are left out, because the
+            // flag does not change what applies to them.
             SaveState();
-            _serverChannel?.BroadcastPacket(new SiteContentStatePacket { Enabled = _enabled });
-
-            return TextCommandResult.Success("SiteContent tab " + (_enabled ? "enabled" : "disabled") + " for all players");
+            _serverChannel?.BroadcastPacket(
+                new SiteContentStatePacket { Enabled = _enabled }, OnlinePlayersWithSetting());
+
+            string scope = _playerSettings.Count == 0
+                ? " for all players"
+                : " for all players without their own setting";
+            return TextCommandResult.Success("SiteContent tab " + (_enabled ? "enabled" : "disabled") + scope);
+        }
+
+        private TextCommandResult SetPlayerSetting(string playerName, bool enabled)
+        {
+            string uid = FindPlayerUid(playerName);
+            if (uid == null)
+                return TextCommandResult.Error("No known player named " + playerName);
+
+            string outcome = (enabled ? "enabled" : "disabled") + " for " + DisplayName(uid);
+            // Compares with the stored setting, not with the value in effect, so a player can be
+            // pinned to the value that the server-wide flag gives them at the moment.
+            if (_playerSettings.TryGetValue(uid, out bool own) && own == enabled)
+                return TextCommandResult.Success("SiteContent tab already " + outcome);
+
+            ApplyPlayerSetting(uid, enabled);
+            return TextCommandResult.Success("SiteContent tab " + outcome);
+        }
+
+        private TextCommandResult ClearPlayerSetting(string playerName)
+        {
+            string uid = FindPlayerUid(playerName);
+            if (uid == null)
+                return TextCommandResult.Error("No known player named " + playerName);
+            if (!_playerSettings.ContainsKey(uid))
+                return TextCommandResult.Success(DisplayName(uid) + " has no SiteContent setting of their own");
+
+            ApplyPlayerSetting(uid, null);
+            return TextCommandResult.Success("SiteContent tab follows the server setting for " + DisplayName(uid));
+        }
+
+        private TextCommandResult ListPlayerSettings()
+        {
+            if (_playerSettings.Count == 0)
+                return TextCommandResult.Success("No player has a SiteContent setting of their own");
+
+            var entries = new List<string>();
+            foreach (var pair in _playerSettings)
+                entries.Add(DisplayName(pair.Key) + ": " + (pair.Value ? "enabled" : "disabled"));
+            entries.Sort(StringComparer.OrdinalIgnoreCase);
+            return TextCommandResult.Success("SiteContent player settings: " + string.Join(", ", entries));
+        }
+
+        /// <summary>
+        /// Stores the setting of one player, or removes it when setting is null, and tells the
+        /// player if the value that applies to them has changed.
+        /// </summary>
+        private void ApplyPlayerSetting(string uid, bool? setting)
+        {
+            bool before = IsEnabledFor(uid);
+            if (setting.HasValue)
+                _playerSettings[uid] = setting.Value;
+            else
+                _playerSettings.Remove(uid);
+            SaveState();
+
+            if (IsEnabledFor(uid) == before) return;
+            // A player who is offline gets the value through OnPlayerJoin.
+            foreach (IPlayer online in _sapi.World.AllOnlinePlayers)
+            {
+                if (online.PlayerUID == uid && online is IServerPlayer player)
+                    SendState(player);
+            }
+        }
+
+        private IServerPlayer[] OnlinePlayersWithSetting()
+        {
+            var players = new List<IServerPlayer>();
+            foreach (IPlayer online in _sapi.World.AllOnlinePlayers)
+            {
+                if (online is IServerPlayer player && _playerSettings.ContainsKey(player.PlayerUID))
+                    players.Add(player);
+            }
+            return players.ToArray();
+        }
+
+        private string FindPlayerUid(string playerName)
+        {
+            foreach (IPlayer online in _sapi.World.AllOnlinePlayers)
+            {
+                if (string.Equals(online.PlayerName, playerName, StringComparison.OrdinalIgnoreCase))
+                    return online.PlayerUID;
+            }
+            return _sapi.PlayerData.GetPlayerDataByLastKnownName(playerName)?.PlayerUID;
+        }
+
+        private string DisplayName(string uid)
+        {
+            return _sapi.PlayerData.GetPlayerDataByUid(uid)?.LastKnownPlayername ?? uid;
         }
 
         private void OnStatePacket(SiteContentStatePacket packet)
